The tests for the 69-B list only cover a stale copy being fetched again and a list that is too short being refused. Nothing pins down the other half: a recent copy must be left alone, both when the status of loaded CFDI is queried and on a scheduler tick, and a list of exactly one thousand rows must be accepted and replace the previous one. The check that a refused list leaves the stored date untouched should also hold when everything happens within the same second. Every test must leave the usual 1200-row list behind.

The 69-B list has a refresh rule with two sides, and the tests exercise only one of them. Lista69BVieja writes 2000-01-01T00:00:00 as the stored download date, and its summary says the next check then fetches the list again. The scheduler test uses that and asserts that the new date is not earlier than the moment it took beforehand. If the age condition were dropped altogether and the list were fetched on every tick, that assertion would still pass, because a needless download also produces a fresh date.

The size rule has the same gap. The existing case publishes 999 rows and expects a refusal, and its name says that lists of fewer than a thousand rows are rejected. Nothing there says what happens at a thousand. An implementation that compared with less-than-or-equal instead of less-than would refuse 999 and also refuse 1000, and the present case could not tell the two apart.

The refusal case has a subtler weakness as well. It reads the stored date, provokes the refusal, and finally compares the date again. The format of the stored value goes down to whole seconds, so real download stamps are probably that coarse too. If the list had been downloaded at 10:00:05 and the refused refresh wrongly stamped itself at 10:00:05 as well, both readings would be equal and the comparison would pass. Starting from a date one day back removes that coincidence: the wrong stamp would be today's, the expected one yesterday's.

All three points need to put a chosen date in the store, so I pull the database write out of Lista69BVieja into FecharLista69B, which takes the date as an argument. Lista69BVieja then calls it with the first of January 2000 and still returns the time one second before now. I use the "s" format because it yields exactly the text that is stored today: for that date it gives 2000-01-01T00:00:00, and it does not vary with the culture of the machine.

For a recent copy I choose midnight yesterday rather than a date close to the limit. The exact limit belongs to the service, and a test sitting right on it would be guessing at a rule these lines do not state. One day is probably well inside whatever counts as recent, and it is far enough from now that any unwanted download changes the date visibly. If the service turned out to refresh daily, this would be the value to revisit.

An unchanged date is good evidence, but I want a second witness. Before triggering the check, each recent-copy test publishes a list of 1100 rows while the stored one has 1200. If the check leaves the list alone, the total stays at 1200 and the date stays at yesterday. If it fetches, the total probably becomes 1100 and the date moves to now. Publishing the same 1200 rows would make the total useless as evidence, since it would read the same either way.

A test that expects nothing to happen can also pass because nothing ran at all. So each of the two new negative cases asserts some positive work first. The status query has one loaded invoice and must report one as consulted. The scheduler tick has one stamped invoice and must report one new XML, just as the existing scheduler test does. Only after that do I look at the date and the total.

There is one timing assumption in the scheduler case. If the tick checked the list on a separate path that finished after the download job, the test could look too early. The existing test already reads the new list date straight after the job ends, so it depends on the same ordering, and I accept it here for the same reason. It still has to be checked that the list check is not left running behind the job.

For the boundary I publish exactly 1000 rows and call ActualizarAsync directly, as the refusal case does. It must not throw, the total must be 1000, the date must be no earlier than the reference time, and the definitive RFC must still be found as "Definitivo". The total matters more than it seems: if accepted rows were merged into the old ones, it would probably remain at 1200. With a stored list of 1200 and a published one of 1000, the expected figure proves both acceptance and replacement.

These cases leave traces that the refusal case does not. There the short list is never stored, so publishing 1200 rows again in the finally block is enough. In the boundary case the store really holds 1000 rows, and a later test that expects 1200 would fail depending on execution order. RestaurarLista69B therefore publishes the 1200 rows and also downloads them. The recent-copy tests use it too, because if one of them fails, the store may hold 1100 rows, and one failure should not drag others with it.

I do not use that same restoration in the refusal case. Its assertions come after the finally block, and a download there would stamp a new date and refill the list, which would destroy exactly what those assertions compare. Its cleanup stays as it is, and the only difference is the day-old date set before the first reading.

The reflection call into ProgramadorSat now serves two tests, so it moves to a small Tic method that carries the comment about the scheduler's clock. Copying the lookup of a private method would mean two strings to fix if its name ever changed. I considered folding the recent case into the existing scheduler test with a second tick, but then the invoice count would depend on what the first tick had already downloaded, and a failure would be harder to read. Separate companies with their own RFC keep each case independent.

The published list is shared state, and so, probably, is the stored one, which means the new cases rely on tests not overlapping each other, as the refusal case already does when it publishes 999 rows. The restoration runs in a finally block in every new case, and the assertions that depend on the altered list all sit inside the try, before it is put back. The description at the head of the file also mentions the two new list helpers, so that a reader knows why a test changes the date or the size.

@@ -3,7 +3,9 @@
  * the SAT data folder that Sat writes. Entrar waits for the 69-B download that the process starts
  * on first launch, so that download does not overlap the test. Lista69BVieja backdates the stored
  * download date to force the next check to fetch the list again. It returns a time just before
- * now, and the new date is compared against it.
+ * now, and the new date is compared against it. FecharLista69B stores any other date, so that a
+ * test can see that a recent list is left alone. RestaurarLista69B publishes and stores the
+ * 1200-row list again after a test has published one of another size.
  */
 using System.Reflection;
 using Core.Sat;
@@ -39,12 +41,29 @@
     /// <summary>Hace vieja la copia del listado 69-B: la siguiente revisión la baja otra vez.</summary>
     private static DateTime Lista69BVieja()
     {
-        using var db = GeneralDbContext.Crear();
-        db.Parametros.Find("Lista69B.Descargada")!.Valor = "2000-01-01T00:00:00";
-        db.SaveChanges();
+        FecharLista69B(new DateTime(2000, 1, 1));
         // One second earlier, so a download stamped now still passes the >= check.
         return DateTime.Now.AddSeconds(-1);
     }
+
+    /// <summary>Pone la fecha guardada de la última descarga del listado 69-B.</summary>
+    private static void FecharLista69B(DateTime fecha)
+    {
+        using var db = GeneralDbContext.Crear();
+        db.Parametros.Find("Lista69B.Descargada")!.Valor = fecha.ToString("s");
+        db.SaveChanges();
+    }
+
+    /// <summary>Publica y guarda otra vez el listado de 1200 renglones, el que esperan las demás pruebas.</summary>
+    private static async Task RestaurarLista69B()
+    {
+        Sat.Lista69B(1200);
+        await ServicioLista69B.ActualizarAsync();
+    }
+
+    /// <summary>Lo que hace el reloj del programador en cada tic.</summary>
+    private static void Tic() =>
+        typeof(ProgramadorSat).GetMethod("Revisar", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null);
 
     [Fact]
     public void El_estatus_de_los_cfdi_cargados_encuentra_al_cancelado()
@@ -69,6 +88,30 @@
         // The range from ten days ago to today covers both invoices, dated -5 and -4 days.
         var canceladas = e.Datos("descargas", "Canceladas", Hoy.AddDays(-10).ToString("yyyy-MM-dd"), Hoy.ToString("yyyy-MM-dd"));
         Assert.Equal(cancelada.Uuid, Assert.Single(canceladas.EnumerateArray()).GetProperty("uuid").GetGuid());
+    }
+
+    [Fact]
+    public async Task La_lista_69B_reciente_no_se_baja_al_consultar_el_estatus()
+    {
+        const string rfc = "EST050505AB1";
+        using var e = Entrar(rfc);
+        var factura = Sat.Timbrar("PRO010101AB1", rfc, Hoy.AddDays(-2));
+        e.Cargar(factura.En(Cfdis.Carpeta(), "factura.xml"));
+        FecharLista69B(Hoy.AddDays(-1));
+        var fecha = ServicioLista69B.FechaDescarga();
+        try
+        {
+            // Another size on offer, so an unneeded download would show in the total as well.
+            Sat.Lista69B(1100);
+            e.Datos("cargas", "IniciarEstatusSat");
+            Assert.Equal(1, e.Terminar("descargas").GetProperty("consultados").GetInt32());
+            Assert.Equal(fecha, ServicioLista69B.FechaDescarga());
+            Assert.Equal(1200, ServicioLista69B.Resumen().Total);
+        }
+        finally
+        {
+            await RestaurarLista69B();
+        }
     }
 
     [Fact]
@@ -99,6 +142,8 @@
     public async Task Una_lista_69B_de_menos_de_mil_renglones_se_rechaza_y_queda_la_anterior()
     {
         using var e = Entrar("EST030303AB1");
+        // A day-old date, so a rejected download that stamped its own time could not go unnoticed.
+        FecharLista69B(Hoy.AddDays(-1));
         var fecha = ServicioLista69B.FechaDescarga();
         try
         {
@@ -119,6 +164,26 @@
     }
 
     [Fact]
+    public async Task Una_lista_69B_de_mil_renglones_se_acepta_y_reemplaza_a_la_anterior()
+    {
+        using var e = Entrar("EST060606AB1");
+        var antes = Lista69BVieja();
+        try
+        {
+            // Exactly a thousand is no longer too few, and none of the 1200 old rows may remain.
+            Sat.Lista69B(1000);
+            await ServicioLista69B.ActualizarAsync();
+            Assert.Equal(1000, ServicioLista69B.Resumen().Total);
+            Assert.True(ServicioLista69B.FechaDescarga() >= antes);
+            Assert.Equal((true, "Definitivo"), ServicioLista69B.Consultar(Sat.Definitivo));
+        }
+        finally
+        {
+            await RestaurarLista69B();
+        }
+    }
+
+    [Fact]
     public void La_vuelta_del_programador_descarga_del_sat_y_renueva_la_lista_69B()
     {
         const string rfc = "EST040404AB1";
@@ -126,11 +191,33 @@
         Sat.Timbrar("PRO010101AB1", rfc, Hoy.AddDays(-1));
         var antes = Lista69BVieja();
 
-        // Lo que hace el reloj del programador en cada tic.
-        typeof(ProgramadorSat).GetMethod("Revisar", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null);
+        Tic();
 
         // The one invoice stamped earlier in this test is downloaded as the single new XML.
         Assert.Equal(1, e.Terminar("descargas").GetProperty("xmlNuevos").GetInt32());
         Assert.True(ServicioLista69B.FechaDescarga() >= antes);
     }
+
+    [Fact]
+    public async Task La_vuelta_del_programador_no_baja_la_lista_69B_reciente()
+    {
+        const string rfc = "EST070707AB1";
+        using var e = Entrar(rfc);
+        Sat.Timbrar("PRO010101AB1", rfc, Hoy.AddDays(-1));
+        FecharLista69B(Hoy.AddDays(-1));
+        var fecha = ServicioLista69B.FechaDescarga();
+        try
+        {
+            Sat.Lista69B(1100);
+            Tic();
+            // The new XML shows that the tick did its work; the list must be as it was.
+            Assert.Equal(1, e.Terminar("descargas").GetProperty("xmlNuevos").GetInt32());
+            Assert.Equal(fecha, ServicioLista69B.FechaDescarga());
+            Assert.Equal(1200, ServicioLista69B.Resumen().Total);
+        }
+        finally
+        {
+            await RestaurarLista69B();
+        }
+    }
 }
